The helpers that copy 3x3 matrices between Matrix2d and Matrix, and the one that turns a rotation matrix into a quaternion, assume both sides agree on what is a row and what is a column. A matrix written for row vectors, with its translation in the bottom row, has to be flipped by hand first, and forgetting to do so silently yields a rotation the opposite way. Please let callers ask any of these three conversions to treat the source as transposed. Calls that don't ask for it must behave exactly as they do now.

The three conversions share one assumption: row i, column j on the source side is row i, column j on the target side. The header says so for the two matrix copies, and the comment in the quaternion routine says that rij is the entry in row i, column j. That is a sound default, but it is the only behaviour on offer, and nothing lets a caller say that the matrix in hand follows the other layout.

The other layout is ordinary in drawing and graphics work. With column vectors, a planar transform keeps its translation in the third column; with row vectors, the same transform keeps it in the bottom row. The two arrays are transposes of each other. Both have nine valid numbers and the right size, so the 3x3 assertion in GetMatrix2D passes either way and no error ever points at the mismatch.

For a rotation the consequence is worse than a misplaced number. The transpose of a rotation matrix is its inverse, so reading it in the wrong layout gives a perfectly well-formed rotation that turns backwards. That is difficult to notice downstream, because unit length and orthogonality still hold, and it is the main reason I want the choice to be explicit at the conversion itself.

I add an optional trailing boolean, transpose, defaulting to false, to all three methods. The same name and meaning everywhere means a caller learns it once. Matrix2d hands itself to _GetDMatrix with a single argument, and Quaternion calls the rotation routine with its four out values first; a trailing optional parameter leaves both kinds of call compiling and selecting the existing path. If anything binds one of these methods to a delegate, that would need checking, though I think it is unlikely for helpers like these.

One alternative is to leave the methods alone and have callers transpose beforehand. For the copies this means a temporary matrix, and for the rotation routine it means passing nine loose doubles in a permuted order, which is precisely the kind of argument list in which a swap goes unnoticed. Separate transposing methods would avoid the flag, but would duplicate the nine assignments and the quaternion arithmetic for the sake of six entries.

Inside the copies I pick the source entry at the moment of assignment rather than filling the target and then exchanging entries. Each target cell is still written once, in the same order as today, and the source is only read, so the caller's matrix is never altered. The three diagonal assignments need no choice, since a transpose leaves them where they are.

Take a Matrix2d whose entry[0][2] is 5 and whose entry[2][0] is 0, a translation of 5 in the third column. Today _GetDMatrix puts 5 at row 0, column 2 and 0 at row 2, column 0. With the new parameter omitted or false, the conditionals select those same source cells and the result is the same. With transpose true, row 0, column 2 receives 0 and row 2, column 0 receives 5. GetMatrix2D mirrors this in the other direction, so transposing on the way out and again on the way back restores the starting matrix.

In the rotation routine the cleanest point is the very start, before any arithmetic. The nine entries are value parameters, so exchanging r12 with r21, r13 with r31 and r23 with r32 is local to the call and needs only one temporary. Everything after that can go on reading rij under its usual meaning, so the formulas don't have to know about the option.

A quarter turn about z shows the effect: r12 = -1, r21 = 1, r33 = 1 and the rest 0. The present formula gives q0 squared = (0 + 0 + 1 + 1) / 4 = 0.5, while q1 squared and q2 squared are both 0, which leaves 0.5 for q3 squared. Today the result is about (0.7071, 0, 0, 0.7071). With transpose true the diagonal is unchanged and so are the magnitudes, but r12 is now 1 and r21 is -1, so q3 comes out as about -0.7071, the quarter turn the other way.

There is a subtlety in comparing results. A quaternion and its negative describe the same rotation, and when q0 is not the largest component the transposed result may be the conjugate with all four signs flipped. A caller should therefore not expect a strict componentwise conjugate for every input. I state this in the comment beside the exchange so nobody takes it for a defect. Symmetric matrices such as the identity or a half turn are their own transposes, so the option makes no difference to them.

The size requirement in GetMatrix2D stays as it is, before any entry is read. A transposed 3x3 matrix is still 3x3, so the option introduces no new failure case and no new message. The header comment does need to change, because its claim of no reordering only holds for the default, and the routine's own description of rij needs the same qualification.

Tests should use a matrix with nine distinct values, since a symmetric one would hide a missed cell. They should pin the default copy in both directions, the transposed copy in both directions, and the round trip. For the quaternion, I would check the quarter turn above with and without the option, and one rotation by more than half a turn's worth of scalar dominance, say 150 degrees about x, compared as a rotation rather than component by component.

@@ -1,51 +1,71 @@
 /*
  * Static helpers that copy 3x3 matrices between the Matrix2d entry array and the general Matrix
  * type, turn a 3x3 rotation matrix into a unit quaternion, and clamp an integer to a range. The
- * matrix copies map row i, column j to row i, column j in both directions, with no reordering.
+ * matrix copies map row i, column j to row i, column j in both directions by default. Each
+ * conversion also takes an optional transpose flag for a source laid out the other way round (row
+ * vectors instead of column vectors); row i, column j is then read from row j, column i.
  */
 using System.Reflection;
 
 namespace AcadLibCs3d {
   public static class Globals {
     //----------------------------------------------------------------------------
-    internal static Matrix _GetDMatrix(Matrix2d from) {
+    internal static Matrix _GetDMatrix(Matrix2d from, bool transpose = false) {
       // Allocates a 3x3 Matrix and fills all nine entries through Entry(row, col, value).
       Matrix to = new Matrix(3, 3);
       to.Entry(0, 0, from.entry[0][0]);
-      to.Entry(0, 1, from.entry[0][1]);
-      to.Entry(0, 2, from.entry[0][2]);
-      to.Entry(1, 0, from.entry[1][0]);
+      // Off-diagonal entries come from the mirrored position when transpose is set; the diagonal
+      // is the same either way.
+      to.Entry(0, 1, transpose ? from.entry[1][0] : from.entry[0][1]);
+      to.Entry(0, 2, transpose ? from.entry[2][0] : from.entry[0][2]);
+      to.Entry(1, 0, transpose ? from.entry[0][1] : from.entry[1][0]);
       to.Entry(1, 1, from.entry[1][1]);
-      to.Entry(1, 2, from.entry[1][2]);
-      to.Entry(2, 0, from.entry[2][0]);
-      to.Entry(2, 1, from.entry[2][1]);
+      to.Entry(1, 2, transpose ? from.entry[2][1] : from.entry[1][2]);
+      to.Entry(2, 0, transpose ? from.entry[0][2] : from.entry[2][0]);
+      to.Entry(2, 1, transpose ? from.entry[1][2] : from.entry[2][1]);
       to.Entry(2, 2, from.entry[2][2]);
       return to;
     }
-    internal static Matrix2d GetMatrix2D(Matrix from) {
+    internal static Matrix2d GetMatrix2D(Matrix from, bool transpose = false) {
       // Only a 3x3 Matrix is accepted; any other size throws ExceptionAssert naming this method.
       Diagnostics._ASSERT(from.GetRowCount() == 3 && from.GetColCount() == 3, MethodBase.GetCurrentMethod().Name);
       Matrix2d to = new Matrix2d();
       to.entry[0][0] = from.GetEntry(0, 0);
-      to.entry[0][1] = from.GetEntry(0, 1);
-      to.entry[0][2] = from.GetEntry(0, 2);
-      to.entry[1][0] = from.GetEntry(1, 0);
+      // As in _GetDMatrix, transpose only changes where the off-diagonal entries are read from.
+      to.entry[0][1] = transpose ? from.GetEntry(1, 0) : from.GetEntry(0, 1);
+      to.entry[0][2] = transpose ? from.GetEntry(2, 0) : from.GetEntry(0, 2);
+      to.entry[1][0] = transpose ? from.GetEntry(0, 1) : from.GetEntry(1, 0);
       to.entry[1][1] = from.GetEntry(1, 1);
-      to.entry[1][2] = from.GetEntry(1, 2);
-      to.entry[2][0] = from.GetEntry(2, 0);
-      to.entry[2][1] = from.GetEntry(2, 1);
+      to.entry[1][2] = transpose ? from.GetEntry(2, 1) : from.GetEntry(1, 2);
+      to.entry[2][0] = transpose ? from.GetEntry(0, 2) : from.GetEntry(2, 0);
+      to.entry[2][1] = transpose ? from.GetEntry(1, 2) : from.GetEntry(2, 1);
       to.entry[2][2] = from.GetEntry(2, 2);
       // Returns a copy of the filled Matrix2d made with its copy constructor rather than the
       // working instance.
       return new Matrix2d(to);
     }
     static internal void transformRotMatToQuaternion(out double q0,out double q1,out double q2,out double q3, 
-                                                     double r11, double r12, double r13, double r21, double r22, double r23, double r31, double r32, double r33) {
+                                                     double r11, double r12, double r13, double r21, double r22, double r23, double r31, double r32, double r33,
+                                                     bool transpose = false) {
       // Produces a quaternion with q0 as the scalar part from a matrix whose entry in row i,
-      // column j is rij. Each squared magnitude comes from the diagonal; for example, q0 squared =
+      // column j is rij, or rji when transpose is set.
+      // Each squared magnitude comes from the diagonal; for example, q0 squared =
       // (1 + r11 + r22 + r33) / 4. Small negatives from rounding are clamped to 0 before Sqrt.
       // Identity gives (1, 0, 0, 0), and a half turn about z (r11 = r22 = -1, r33 = 1) gives q3 =
       // 1 with the others 0.
+      if (transpose) {
+        // The diagonal stays put, so only the signs read from the off-diagonal entries change. The
+        // result is the opposite rotation: the conjugate, up to an overall sign.
+        double tmp = r12;
+        r12 = r21;
+        r21 = tmp;
+        tmp = r13;
+        r13 = r31;
+        r31 = tmp;
+        tmp = r23;
+        r23 = r32;
+        r32 = tmp;
+      }
       const double quater = 1.0 / 4.0;
       q0 = (r11 + r22 + r33 + 1.0) * quater;
       q1 = (r11 - r22 - r33 + 1.0) * quater;
